A keypad handler receives one event per collection step and has to work everything out from raw values. To tell the opening call or a failed sound playback from real digits, it compares the received text against two marker fields by hand. Once it changes the phase, it can no longer see which phase the step started in. Moving on to a new phase means setting three or four properties separately, and nothing stops a negative digit length or a leftover prompt on a finished step. Handlers should be able to recognise the kind of step, see where it started, and move to the next phase or end collection in one consistent call.

This class is the whole contract between the card layer and a keypad application. The card layer builds an instance with the digits it collected, plus a phase and a tag if it has them. It raises the event through the TelQueryEventHandler delegate, then reads back IsOver, NextPlaySoundFile and NextDTMFLenght to decide what happens next. Everything the handler learns comes from RecieveDTMF, Phase and Tag. Everything it decides goes out through plain setters.

The first awkward spot is how the handler learns what kind of step it is in. The class declares two readonly instance fields, TelQueryBegin holding "$Begin" and TelQueryPlaySoundError holding "$PlaySoundError". Their doc comments say they mark the call before collection starts and a sound playback error. Those strings probably arrive in RecieveDTMF in place of digits. A handler therefore has to write e.RecieveDTMF == e.TelQueryBegin, or compare against the literal. It also has to remember that a step holding neither marker and holding something non-empty is the one that carries real digits. Each handler repeats that logic, and the class that owns the markers never interprets them itself.

The second is phase tracking. The phase passed to the second constructor lands in the phase field, and the Phase setter overwrites that field freely. Once a handler sets Phase to move on, the value the step started with is gone. A handler that branches on the phase first and changes it later, or a helper that runs after the main handler, cannot tell whether a transition happened in this step.

The third is the decision itself. Moving to the next phase means setting Phase, NextPlaySoundFile and NextDTMFLenght and keeping IsOver false. Ending collection means setting IsOver true. Nothing keeps these consistent. NextDTMFLenght accepts a negative length. A handler that ends collection can leave a prompt file and a length set from an earlier branch. NextPlaySoundFile can be set to null even though its default is string.Empty.

I want to fix all three inside the class, because the class already owns the markers, the phase and the decision fields. I will add read-only properties IsBegin, IsPlaySoundError and HasDigits. The first two compare recieveDTMF against the two marker fields. HasDigits is true when the text is neither marker and not null or empty. I use string.IsNullOrEmpty for that because the first constructor stores whatever it is given, and that could be null. I will also add a readonly initialPhase field, assigned from the phase argument in the second constructor. The first constructor leaves it at its default of 0, which matches the phase that constructor leaves. An InitialPhase property exposes it, and PhaseChanged compares it with the current phase.

For the decision I will add two methods. GoToPhase takes the next phase, a sound file and a digit length. It sets all three, clears isOver, and stores string.Empty when the file is null so the field keeps the value it starts with. Finish sets isOver to true and clears the pending file and length. That way a finished step never carries a stale prompt. The consumer probably ignores those fields once IsOver is set, so clearing them should not change what it does, but that still has to be checked against the code that reads the event back.

I considered changing the existing setters instead: making NextDTMFLenght throw on a negative value, or making the IsOver setter clear the other fields. Either would change what current handlers get from plain assignments. The wanted outcome is an additional, safer path, not a stricter old one, so the setters stay exactly as they are. I also considered turning TelQueryBegin and TelQueryPlaySoundError into constants. Handlers almost certainly read them through an instance, and a const cannot be reached that way in C#. Changing them would break callers, so they stay readonly instance fields.

GoToPhase validates the length before it touches any field. If it throws ArgumentOutOfRangeException for a negative length, phase, sound file and isOver are left as they were and the step is not half-updated. A length of 0 is allowed, because 0 is already the field's default. The throw needs System, so I add a using directive above the namespace. I also extend the header comment, which currently names only the three properties as the way to decide the next step.

Take an event built with "$Begin" and phase 0. Today the handler sees RecieveDTMF "$Begin" and Phase 0 and must do the comparison itself. With the new members, IsBegin is true, IsPlaySoundError is false, HasDigits is false and InitialPhase is 0. If the handler then calls GoToPhase(1, "welcome.wav", 4), Phase becomes 1, NextPlaySoundFile "welcome.wav", NextDTMFLenght 4, IsOver false, and PhaseChanged is true.

Now take an event built with "123", phase 2 and some tag. IsBegin and IsPlaySoundError are false and HasDigits is true. If the handler calls Finish, IsOver is true, NextPlaySoundFile is string.Empty and NextDTMFLenght is 0, while Phase stays 2 and PhaseChanged is false. A call of GoToPhase(3, "menu.wav", -1) on the same event throws, and Phase is still 2 afterwards.

Nothing existing changes. Both constructors keep their signatures and stay internal. The public fields and properties keep their names, types and setters. The delegate signature is untouched, so every handler written today compiles and behaves the same. The constructor comment about phase and tag gets a note that the initial phase is also 0, so it stays accurate.

Tests should pin down several things. The three kind properties must be right for "$Begin", "$PlaySoundError", a digit string, an empty string and null. InitialPhase must survive a Phase assignment while PhaseChanged flips. GoToPhase must set all four decision fields and map a null file to string.Empty. A negative length must throw and leave every field untouched. Finish must clear a previously set prompt and length. Each case also needs a check that a plain property assignment still behaves exactly as before.

@@ -1,9 +1,13 @@
 /*
  * Event data for one step of collecting keypad digits on a channel. It carries the digits
  * received, a phase number and a tag the handler can use to keep its own state. The handler
- * decides what happens next by setting IsOver, NextPlaySoundFile and NextDTMFLenght. The
- * constructors are internal, so only this assembly creates instances.
+ * decides what happens next by setting IsOver, NextPlaySoundFile and NextDTMFLenght, either
+ * one by one or consistently through GoToPhase and Finish. IsBegin, IsPlaySoundError and
+ * HasDigits tell what kind of step this is. The constructors are internal, so only this
+ * assembly creates instances.
  */
+using System;
+
 namespace TELRAVIK.Hardware.TelCard
 {
     /// <summary>
@@ -30,9 +34,13 @@
         private string recieveDTMF = "";
         private int phase = 0;
         private object tag = null;
+        /// <summary>
+        /// The phase this step was created with; Phase may move away from it.
+        /// </summary>
+        private readonly int initialPhase;
 
         /// <summary>
-        /// Leaves phase at 0 and tag at null.
+        /// Leaves phase and the initial phase at 0 and tag at null.
         /// </summary>
         internal TelQueryEventArgs(IMACardChannel channel, string recieveDTMF):base(channel)
         {
@@ -46,6 +54,7 @@
         {
             this.recieveDTMF = recieveDTMF;
             this.phase = phase;
+            this.initialPhase = phase;
             this.tag = tag;
         }
         /// <summary>
@@ -54,6 +63,30 @@
         public string RecieveDTMF
         {
             get { return recieveDTMF; }
+        }
+
+        /// <summary>
+        /// True when this step is the call made before collection starts.
+        /// </summary>
+        public bool IsBegin
+        {
+            get { return recieveDTMF == TelQueryBegin; }
+        }
+
+        /// <summary>
+        /// True when this step reports that playing a sound failed.
+        /// </summary>
+        public bool IsPlaySoundError
+        {
+            get { return recieveDTMF == TelQueryPlaySoundError; }
+        }
+
+        /// <summary>
+        /// True when RecieveDTMF carries keypad digits rather than a marker.
+        /// </summary>
+        public bool HasDigits
+        {
+            get { return !string.IsNullOrEmpty(recieveDTMF) && !IsBegin && !IsPlaySoundError; }
         }
 
         /// <summary>
@@ -93,6 +126,22 @@
         }
 
         /// <summary>
+        /// The phase this step started in, unaffected by later changes to Phase.
+        /// </summary>
+        public int InitialPhase
+        {
+            get { return initialPhase; }
+        }
+
+        /// <summary>
+        /// True when the handler has moved Phase away from InitialPhase.
+        /// </summary>
+        public bool PhaseChanged
+        {
+            get { return phase != initialPhase; }
+        }
+
+        /// <summary>
         /// 状态标签，键盘应用程序可以设置这个属性以保存自定义的状态信息
         /// </summary>
         public object Tag
@@ -100,5 +149,29 @@
             get { return tag; }
             set { tag = value; }
         }
+
+        /// <summary>
+        /// Moves to the given phase, playing soundFile and then collecting dtmfLength digits.
+        /// Collection is not over afterwards. Nothing is changed if dtmfLength is negative.
+        /// </summary>
+        public void GoToPhase(int nextPhase, string soundFile, int dtmfLength)
+        {
+            if (dtmfLength < 0)
+                throw new ArgumentOutOfRangeException("dtmfLength");
+            this.phase = nextPhase;
+            this.nextPlaySoundFile = soundFile ?? string.Empty;
+            this.nextDTMFLenght = dtmfLength;
+            this.isOver = false;
+        }
+
+        /// <summary>
+        /// Ends collection and clears any pending sound file and digit length.
+        /// </summary>
+        public void Finish()
+        {
+            this.isOver = true;
+            this.nextPlaySoundFile = string.Empty;
+            this.nextDTMFLenght = 0;
+        }
     }
 }
